The scheduled-job and hub tests do more work than their checks need. Looking up one job's cron loads every recurring job in Hangfire storage, so each lookup slows down as schedules pile up. The notification test signs in two users for the same employee where one would do. The hub test opens its connections strictly one after another, although they don't depend on each other. Please cut this waste so the suite stays quick as it grows. Every existing assertion must stay, and a removed job must still read as missing.

The helper with the clearest cost is `Cron`. It opens a storage connection, calls `GetRecurringJobs()`, and then picks out the one entry whose `Id` equals the job name. The Hangfire extension lists all recurring job ids and then reads each job's own entry, so the work follows the number of jobs in storage and not the single job being asked about. Any schedule left behind by another test makes every later lookup dearer.

Suppose storage holds forty recurring jobs and I ask for one called `nightly` with cron `0 5 * * *`. The present lines read the id list, then load all forty entries, build forty objects, and discard thirty-nine of them. The new lines read the id list, see `nightly` in it, and load that one hash. Both return `0 5 * * *`, but the new form makes two storage reads however many jobs there are.

For a name that isn't in storage, the present `SingleOrDefault` finds nothing and the helper returns null after loading everything. The new lines stop after the id list and return null straight away. That matters because null is how these tests recognise a removed entry, as the summary above the method says.

I could skip the id list and read the hash directly, which would save one more read. I don't want that, because it would weaken the check. Today a job counts as present only if it is in the list Hangfire schedules from, and a leftover or missing list entry is exactly the kind of fault a test of removal should expose. With both reads, a job missing from the list gives null even if its hash survives, and a listed job whose hash is gone also gives null, which is what the present code yields when an entry has no data.

The price is that the helper now spells out two Hangfire storage keys, `recurring-jobs` and `recurring-job:` followed by the id, and the `Cron` field. Those are the names Hangfire itself uses for recurring jobs. A lookup by id in the library would read more nicely, but whether it exists depends on the Hangfire version, whereas `GetAllItemsFromSet` and `GetAllEntriesFromHash` belong to the basic storage connection. Since `GetRecurringJobs` is an extension method and the two replacements are members of the connection, the `Hangfire.Storage` import has no remaining purpose and should go with it.

The second cost is sign-in. `Listen` takes an employee number and always creates a fresh user for it before it connects. In the notification test, the lines just above have already signed in a user of the same type, with the same permission and the same employee, to call the reading routes. So two accounts are created and two tokens obtained where the test only cares about one employee.

I therefore want `Listen` to take a signed-in client instead of an employee number, and to put the sign-in in a small helper of its own. The notification test can then pass the client it already holds, and the shift-job test signs in one user and hands it over, which costs it the same as before. I prefer this to an optional client argument next to the employee number, because two parameters that both say who is listening could disagree.

Sharing the client is safe because `Hub` never uses it to carry the connection. It only takes the bearer token from the client's Authorization header, and the hub connection sends its own requests. What changes for the notification test is that the reader and the listener are now the same user, and that the user name starts with `staff` instead of `rami`. Neither is something the test asserts on, and the pushes are addressed to the employee, who is the same.

The third cost is waiting in line. In the hub test, the listener for A has to finish connecting before the one for B starts, and the tracker has to finish before the watcher starts. Each start over long polling takes several round trips, and neither connection in a pair needs anything from the other. Starting both and then awaiting each lets those round trips overlap, so a pair should take about as long as its slower member.

I keep the sign-ins for A and B one after the other. Creating users goes through the shared fixture, and whether that helper tolerates overlapping calls still has to be checked, so I don't want a faster test to rest on it. Connecting is different: separate clients connecting to a hub at the same moment is ordinary use of a server, and `Hub` builds a new connection object on every call, so the two starts share no mutable state on the test side.

Ordering still holds. Both listeners are awaited before the first `SendNotificationByEmployee`, and `Listen` registers its handler before it returns, so no message is invoked while a handler is missing. The watcher is likewise awaited before its `ReceiveLocation` handler is registered and anything is sent. On failure, I declare each disposal right after its own await, so if B fails to connect, A is still closed; at present both are awaited before either disposal is declared. If the first start of a pair fails, the second may stay open, but the test has already failed at that point and the connection lives only on the in-process server.

No new test case is needed, since the existing ones already pin the behaviour that matters: an active schedule reads back its exact cron, a removed one reads back null, and each hub call reaches its listener. I leave every assertion alone and add no timing assertion, because a time limit would depend on the machine and fail for reasons unrelated to the code. What should be confirmed when running them is that the null lookups still come from Hangfire having dropped the job, which the read of the id list keeps honest.

@@ -11,7 +11,6 @@
 using System.Net;
 using System.Threading.Channels;
 using Hangfire;
-using Hangfire.Storage;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,7 +33,12 @@
     {
         // The storage connection is disposed as soon as the lookup is done.
         using var connection = program.Services.GetRequiredService<JobStorage>().GetConnection();
-        return connection.GetRecurringJobs().SingleOrDefault(j => j.Id == jobName)?.Cron;
+        // Hangfire lists the ids of its recurring jobs in one set, so a removed job is seen
+        // without loading any job.
+        if (!connection.GetAllItemsFromSet("recurring-jobs").Contains(jobName)) return null;
+        // Only this job's own hash is read, so the cost does not grow with the other schedules
+        // that storage holds.
+        return connection.GetAllEntriesFromHash($"recurring-job:{jobName}")?.GetValueOrDefault("Cron");
     }
 
     /// <summary>A hub connection over the in-process server, signed in with the client's token.</summary>
@@ -57,12 +61,22 @@
         return hub;
     }
 
-    /// <summary>An employee's notification hub connection; the hub's own calls send no arguments.</summary>
-    private async Task<(HubConnection, Channel<string>)> Listen(int employee, bool bare = false)
-    {
-        // Signs in a fresh user of type Other linked to the employee, so the hub knows which
-        // employee this connection belongs to.
-        var hub = await Hub(await program.ClientAs(Unique("staff"), "tasklist.view", new { type = "Other", employeeId = employee }), "notificationHub");
+    /// <summary>
+    /// Signs in a fresh user of type Other linked to the employee, so the routes and the hub know
+    /// which employee the client belongs to.
+    /// </summary>
+    private async Task<HttpClient> Staff(int employee) =>
+        await program.ClientAs(Unique("staff"), "tasklist.view", new { type = "Other", employeeId = employee });
+
+    /// <summary>
+    /// The notification hub connection of an employee's signed-in client; the hub's own calls send
+    /// no arguments.
+    /// </summary>
+    private async Task<(HubConnection, Channel<string>)> Listen(HttpClient staff, bool bare = false)
+    {
+        // Only the client's token is used, so a test that already holds a client for the employee
+        // can pass it here and save a second sign-in.
+        var hub = await Hub(staff, "notificationHub");
         // An unbounded channel buffers every notification, so ones that arrive before the test
         // awaits them are not dropped.
         var received = Channel.CreateUnbounded<string>();
@@ -154,7 +168,7 @@
         var jobName = Unique("shift-tasks");
         await client.Post("/api/JobSchedule/register", Schedule(jobName, 1, await rows.Shift(Unique("Day"), [employee]))).Data();
         // Listening starts before the trigger, so the notification the run sends cannot be missed.
-        var (hub, received) = await Listen(employee);
+        var (hub, received) = await Listen(await Staff(employee));
         await using var close = hub;
 
         // Hangfire runs the stored recurring job as it would at its time.
@@ -196,10 +210,10 @@
         var client = await Manager(program);
         var rows = new TaskRows(program, client);
         var employee = await rows.Employee(Unique("Rami"));
-        // The employee's own signed-in client, used for the reading and mark-read routes.
-        var user = await program.ClientAs(Unique("rami"), "tasklist.view", new { type = "Other", employeeId = employee });
-        // A second connection for the same employee, which receives the pushes.
-        var (hub, received) = await Listen(employee);
+        // The employee's own signed-in client, used for the reading and mark-read routes and for
+        // the hub connection that receives the pushes, so one sign-in serves both.
+        var user = await Staff(employee);
+        var (hub, received) = await Listen(user);
         await using var close = hub;
 
         var (first, second) = (Unique("Inspect"), Unique("Repair"));
@@ -239,9 +253,13 @@
         var rows = new TaskRows(program, client);
         var (a, b) = (await rows.Employee(Unique("Sami")), await rows.Employee(Unique("Tala")));
         // Bare listeners, because these hub methods send ReceiveNotification with no arguments.
-        var (hubA, toA) = await Listen(a, bare: true);
-        var (hubB, toB) = await Listen(b, bare: true);
+        // The users sign in one after the other; only the two hub connections start together, and
+        // both are up before the first call below.
+        var (staffA, staffB) = (await Staff(a), await Staff(b));
+        var (startA, startB) = (Listen(staffA, bare: true), Listen(staffB, bare: true));
+        var (hubA, toA) = await startA;
         await using var closeA = hubA;
+        var (hubB, toB) = await startB;
         await using var closeB = hubB;
         var all = Channel.CreateUnbounded<string>();
         // NotifyAll is checked through B's connection, which raises ChangeTeamStatus.
@@ -260,9 +278,11 @@
         Assert.False(toA.Reader.TryRead(out _) || toB.Reader.TryRead(out _));
 
         // The order tracker passes a team's location on to every listener.
-        await using var tracker = await Hub(client, "orderTrackerHub");
         // Two connections from the same manager: one sends the location, the other listens for it.
-        await using var watcher = await Hub(client, "orderTrackerHub");
+        // Neither needs the other to connect, so they start together.
+        var (trackerStart, watcherStart) = (Hub(client, "orderTrackerHub"), Hub(client, "orderTrackerHub"));
+        await using var tracker = await trackerStart;
+        await using var watcher = await watcherStart;
         var seen = Channel.CreateUnbounded<(int, int, double, double)>();
         // The handler unpacks order code, team code, latitude and longitude into a tuple.
         watcher.On<int, int, double, double>("ReceiveLocation", (order, team, lat, lng) => seen.Writer.TryWrite((order, team, lat, lng)));
